FightPoint has two separate copies of the logic that shows and hides the name label, one used on state changes and one behind showNameAccordingly, and they already disagree. On a point taken by another user with no name set, showNameAccordingly(true) throws, while a state change leaves the label text alone. Both should follow one set of rules, with that case no longer throwing and everything else unchanged.

The label is switched in two methods. setState picks between showName(true) and showName(false) with an if/else, and showName does the work: it returns early if either child is null, sets both active flags, then writes the text when showing with a non-null name. showNameAccordingly repeats all of this by hand: the same null check, the same pair of SetActive calls once with true and once with false, and its own text write. The only thing it really adds is the rule that a request to show counts only in ACTIVE_TAKEN_BY_OTHER.

The copies have drifted in two ways. showName checks mUserName for null and then always writes; showNameAccordingly skips the write when the text already matches, but calls mUserName.Equals without a null check. Take a point in state 3 with no name and a label reading "abc". setState(3) activates both children and leaves "abc". showNameAccordingly(true) activates both children and then throws a NullReferenceException. With the shared rules, the second call also leaves "abc" on screen and returns normally. That is the one difference a caller can notice.

I keep showName as the single place that touches the two children, because it already takes the flag as a parameter and already handles the missing name. It takes over the comparison from the other method, so neither path rewrites identical text. Folding the state rule into showName as well is tempting, but setState derives its flag from the state anyway, and hiding has to work in every state, so the rule belongs in the public method as an early return. setState can then pass the comparison with ACTIVE_TAKEN_BY_OTHER straight through, which says the same as the if/else in one line.

The order of checks needs some care. Today, showNameAccordingly(true) in state 1 falls through the inner condition and leaves the children as they are; it does not hide them. The early return keeps that, whereas passing a combined condition to showName would wrongly turn the request into a hide. showNameAccordingly(false) skips the early return and deactivates both children whatever the state. Missing children still make both calls harmless, since the null check sits at the top of showName. With the name "Bob" in state 3 and a label reading "abc", both paths write "Bob"; if the label already reads "Bob", neither writes.

Signatures and state constants stay put, so IslandState can go on calling setState as it does, and PvpPanel still assigns userName on the point. A test should pin down four things: showing in state 3 with no name leaves the label text alone and does not throw, showing in another state leaves the children's active flags untouched, hiding works in any state, and a name changed after setState(3) appears on the label at the next showNameAccordingly(true).

@@ -78,12 +78,10 @@
 			case ACTIVE_TAKEN_BY_OTHER: 	spriteRenderer.sprite = sActiveTakenByOther; break;
 		}
 		
-		if (state == ACTIVE_TAKEN_BY_OTHER)
-			showName(true);
-		else
-			showName(false);
+		showName(state == ACTIVE_TAKEN_BY_OTHER);
 	}
 	
+	// The one place that switches the label on or off; does nothing if either child is missing.
 	private void showName(bool show)
 	{
 		if (PvpNamePos == null || PvpName == null)
@@ -92,9 +90,9 @@
 		}
 		PvpNamePos.SetActive(show);
 		PvpName.SetActive(show);
-		// The label takes the trimmed userName; with no name set, it keeps whatever text it
-		// already had.
-		if (show && mUserName != null)
+		// The label takes the trimmed userName, written only when its text differs; with no name
+		// set, it keeps whatever text it already had.
+		if (show && mUserName != null && !mUserName.Equals(PvpName.guiText.text))
 		{
 			PvpName.guiText.text = mUserName;
 		}
@@ -106,29 +104,11 @@
 	/// </summary>
 	public void showNameAccordingly(bool show)
 	{
-		if (PvpNamePos == null || PvpName == null)
+		// only show when the building is taken by other user; hiding works in any state
+		if (show && state != ACTIVE_TAKEN_BY_OTHER)
 		{
 			return;
 		}
-		if (show)
-		{
-			// only show when the building is taken by other user
-			if (state == FightPoint.ACTIVE_TAKEN_BY_OTHER)
-			{
-				PvpNamePos.SetActive(true);
-				PvpName.SetActive(true);
-				
-				// Writes the label only when its text differs from the stored name.
-				if (!mUserName.Equals(PvpName.guiText.text)) {
-					PvpName.guiText.text = mUserName;
-				}
-			}
-			
-		}
-		else
-		{
-			PvpNamePos.SetActive(false);
-			PvpName.SetActive(false);
-		}
+		showName(show);
 	}
 }
